The subsea item adapter reports the gas-oil ratio for both oil-led and gas-led items, but offers no liquid-gas ratio. Code working on gas-led items has to invert the gas-oil figure to get back a value that is already stored. Code that holds the adapter class itself should be able to read the liquid-gas ratio, in barrels per million standard cubic feet, whichever way MainProduct is set. Existing gas-oil results must not change.

The GasOilRatioScfPerBbl getter already deals with the fact that an item is described by one of two ratios. When MainProduct is false it reads LGR in barrels per million standard cubic feet and returns 1e6 divided by it; otherwise it reads GOR directly. That works in one direction only. Anyone who wants liquid per unit of gas must take the converted figure and invert it again, repeating the 1e6 and knowing which units sit on each side. For a gas-led item that is a round trip to recover a number the property collection holds as entered.

I want the mirror image of that getter: read LGR directly when MainProduct is false, and derive it from GOR when MainProduct is true. The simpler idea, always returning the LGR property, is wrong for oil-led items, because the present getter treats GOR as the governing value there, and LGR is probably stale or unset in that case. Deriving the result from GasOilRatioScfPerBbl alone would be shorter, but it would push a stored LGR through two divisions and could bring back a slightly different double.

Take a gas-led item with an LGR of 50. The gas-oil getter gives 20,000 scf per barrel today and still does afterwards, and the new value is 50 exactly as stored. For an oil-led item with a GOR of 800, the gas-oil getter returns 800 as before, and the new value is 1e6 / 800, which is 1,250 barrels per million standard cubic feet. Today that second figure has no member at all; the caller has to work it out. Since both getters now need the same conversion number, I give it one named constant and let the existing division use it too. The value is still 1e6, so that result is identical.

Zero needs a decision. An LGR of 0 makes the existing getter return positive infinity, and I leave that alone. The new member returns plain 0 for the same item, which is the sensible reading of a dry gas. An oil-led item with a GOR of 0 gives positive infinity, matching how the existing getter treats its own zero case. I prefer that symmetry to inventing a substitute value, and I state it in the comment so nobody is surprised.

The new member is internal on the class and not part of ISubseaItemAdapter. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. The component and its unit test helper both construct SubseaItemAdapter into a variable of the concrete type, so they can read it straight away. A test should pin the four cases: LGR 50 and LGR 0 with MainProduct false, GOR 800 and GOR 0 with MainProduct true, alongside an assertion that LGR 50 still yields a gas-oil ratio of 20,000.

@@ -24,6 +24,12 @@
         private readonly Subsea _subseaComponent;
         private readonly QProperties _subseaProperties;
 
+        /// <summary>
+        /// Standard cubic feet in one MMscf. GOR is in scf per bbl and LGR in bbl per MMscf, so
+        /// each ratio is this number divided by the other.
+        /// </summary>
+        private const double ScfPerMmScf = 1e6;
+
         internal SubseaItemAdapter(Subsea component)
         {
             _subseaComponent = component;
@@ -96,10 +102,31 @@
                 if (!_subseaProperties["MainProduct"].ToBoolean())
                 {
                     var lgr = _subseaProperties["LGR"].ToDouble(QUnitID.Liquid_gas_ratio_Barrels_per_million_standard_cubic_feet);
-                    return 1e6 / lgr;
+                    return ScfPerMmScf / lgr;
                 }
 
                 return _subseaProperties["GOR"].ToDouble(QUnitID.Gas_oil_ratio_Standard_cubic_feet_per_barrel);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GasOilRatioScfPerBbl, in barrels of liquid per MMscf of gas. It belongs
+        /// to this class only and is not part of ISubseaItemAdapter.
+        /// </summary>
+        internal double LiquidGasRatioBblPerMmScf
+        {
+            get
+            {
+                // When MainProduct is true, the ratio is derived from GOR instead of read as LGR:
+                // a GOR of 800 gives 1,250 bbl/MMscf. A GOR of 0 gives positive infinity, in line
+                // with how GasOilRatioScfPerBbl treats an LGR of 0.
+                if (_subseaProperties["MainProduct"].ToBoolean())
+                {
+                    var gor = _subseaProperties["GOR"].ToDouble(QUnitID.Gas_oil_ratio_Standard_cubic_feet_per_barrel);
+                    return ScfPerMmScf / gor;
+                }
+
+                return _subseaProperties["LGR"].ToDouble(QUnitID.Liquid_gas_ratio_Barrels_per_million_standard_cubic_feet);
             }
         }
 
